The level tests leave several rules of a run unchecked. Nothing shows that a crate and a cone penalty add up, that cone hits are ignored before the start and after the finish, or that times past a minute read correctly on the end screen. The breakdown labels are only checked for a clean run. Nobody checks that pay stops at zero, that a locked level can't be picked from the pause menu, that a restart clears the clock, or that a saved level counts its own checkpoints and keeps Meadow's records alone. These rules need cases so a regression fails loudly.

The timed-run test follows the checkpoint label only as far as "1/2". After the second crossing it checks the stopped timer and the hidden end screen, but never the label. The timer stops exactly there, so this is the natural place to require "2/2". A run that stops the clock but forgets to count the last line would pass today. The comment above that step says what the crossing does, so it needs to say that the label fills as well.

PenaltyAddsSecondsByType covers one crate or one cone, each on its own. It never shows what happens when both land in the same run. The obvious expectation is that the penalties add: 5 s plus 3 s gives 8 s, Stuff.penalties is 2, and the conesHit label reads "2". I want a fact for that, built the same way as the existing theory. It uses the same hit and push commands, plus the extra "push Cone(Clone) 0 0 0" step that the theory already adds after each hit. The existing theory allows 0.04 s above the penalty for frame time over its two commands. Mine runs three commands, so I allow twice that room: 8 to 8.08. The bound stays tight, and a lost penalty or a doubled one is still caught.

PenaltyCountsOnlyWhileTheTimerRuns only hits a crate. Cones are a second type of penalty, so I want to know they are gated the same way before the start, during the run and after the finish. I am turning the three phase rows into six rows, one per phase and penalty type, each with its expected seconds. The body sends the hit followed by the same "push Cone(Clone) 0 0 0" step that PenaltyAddsSecondsByType uses, so a crate row and a cone row go through the same number of steps. The asserts keep their shape: one penalty and the matching seconds in phase 1, and zero in phases 0 and 2, within the existing 0.1 tolerance. The comment now names both amounts, 5 s for a crate and 3 s for a cone. For phase 0 with a cone, before is 0 and stays 0, so the difference must be 0.

The timer text is minutes:seconds:milliseconds. Every check so far stays under a minute, such as "0:1:0" after about a second and "0:6:0" after a fixed 6 s. Nothing shows the seconds field wrapping. I am adding a theory that sets Stuff.timer to 65 and to 125 before Arrive(), in the same way the end-of-level test sets it to 6. It expects "^1:5:0[0-9]{2}$" and "^2:5:0[0-9]{2}$" on both the end screen's time label and timerText. The last two digits stay free for the same reason given in the end-of-level test: the clock runs a little past the set value before it stops. With the present formatting a wrong carry would show up as "0:65:0…", and these patterns reject it.

The earnings theory includes one row that pays nothing: best 99, penalty, 200 damage. It combines the worse-best reduction, the lost bonus and heavy damage, so it cannot show that pay is floored at zero. It only shows that the total for that mix happens to reach zero. A clearer row uses a first win with a penalty and 600 damage. The comment fixes the damage cost at 2 per point, since thirty cost 60, so 600 damage costs 1200, more than the 1000 left after the penalty. Pay that goes below zero would give −200. The row expects 0, and the comment says that the last two rows pay nothing because damage above the pay leaves it at zero.

The end-of-level test checks the four cash labels for one clean, fixed-time run: "+1000", "+625", "-0", "1625". The earnings theory checks only Money, so the labels are never compared with a penalty or damage case. I am adding a theory with the same setup as the earnings theory and a first-win best. It expects "+625" and "-0" for a clean run, "+0" and "-0" with a penalty, "+625" and "-60" with 30 damage, and "+0" and "-60" with both. The totals are 1625, 1000, 1565 and 940, all taken from the comment's own arithmetic. The base label stays "+1000" in every row, and Money must equal the total, so the screen and the wallet cannot drift apart.

BestTimeAndPenaltiesKeptOnlyWhenBetter replaces a best of 99 only when that best carries 3 penalties. Because of that, it cannot tell a slower time apart from a record with more penalties. A row with best 99 and 0 penalties settles the question. The faster run with 1 penalty should still replace it, so the saved penalties become 1 and the stored time becomes Stuff.timer. The comment now says the 99 best is replaced whether it had 3 penalties or none.

ContinueUnlocksTheNextLevelWhichCanThenBeChosen shows only the unlocked path. The opposite case is missing: on a fresh profile Quarry is locked, and picking it must do nothing. The failed-upload test already reaches the level list through "click pauseButton" and "click changeLevelButton". I use the same route after Level(), wait 1.6 s as the continue path does, and require the "Select Level" title. I also require an active Quarry Lock whose localScale is not zero, since unlocking is done by shrinking it. After "click Quarry", CurrentLevel must stay 0 and the title must still read "Select Level".

I am deliberately not checking Kids("Level") in that test. That count is only known here after a level is chosen, and I do not want to guess what remains under Level while the list is open.

RestartAtTheEndReloadsTheSameLevel shows the reload, the CurrentLevel of 0 and the hidden end screen. It never shows that the new run starts clean. After half a second it should read "0:0:000" and "0/0", which are the same values the timed-run test sees before the first push. A restart that carried over the old timer text or the "2/2" label would fail there.

The saved-level test writes a two-piece level and finishes it with a single CheckpointLine crossing, so its total should be 1 and not Meadow's 2. After Drive() the label should read "0/1", and after the finish "1/1", with LevelEnd active. The name-keyed storage also deserves a firmer check. MinePenalties must be 0 because the run took no penalties, and MeadowTime must still be 0. That second check catches a run that writes its best under Meadow's keys as well as, or instead of, its own.

Some of these expectations probably depend on code in the game scripts that I have not traced, such as whether timerText stays readable once the end screen is up, and whether the level list keeps the title while a locked row is clicked. Both are probably so, because the timed-run test reads timerText after the end screen appears, and the continue path reads the title on the same screen. The first run of these cases still has to confirm them.

Every new case ends with Clean(), sets its PlayerPrefs before Level(), and uses only the helpers and commands these tests already use. No existing assert is loosened. The penalty theory keeps its name, its 0.1 tolerance and its phase logic, and simply covers both penalty types.

@@ -31,9 +31,11 @@
 		Assert.False(Get<MeshRenderer>("TNT(Clone)").enabled);
 		Do("enter CheckpointLine Truck");
 		Assert.Equal("1/2", Label("checkpoints"));
-		// The second line crossing stops the timer. Two seconds later it still reads between 1.03
-		// and 1.07. The end screen stays hidden until the step that brings the truck to rest.
+		// The second line crossing stops the timer and fills the checkpoint label. Two seconds
+		// later the timer still reads between 1.03 and 1.07. The end screen stays hidden until the
+		// step that brings the truck to rest.
 		Do("enter CheckpointLine Truck", "wait 1");
+		Assert.Equal("2/2", Label("checkpoints"));
 		Assert.False(Get("LevelEnd").activeSelf);
 		Do("push Truck 0 0 0", "wait 1");
 		Assert.False(GameObject.Find("TNT(Clone)"));
@@ -59,18 +61,38 @@
 		Clean();
 	}
 
-	[Theory, InlineData(0), InlineData(1), InlineData(2)]
-	public void PenaltyCountsOnlyWhileTheTimerRuns(int phase) {
+	[Fact]
+	public void PenaltiesOfBothTypesAddUp() {
+		Level();
+		Drive();
+		float before = Stuff.timer;
+		// A crate and then a cone add 5 and 3 seconds. One more step passes than in the test
+		// above, so the bound above the 8 s leaves twice its room for frame time.
+		Do("hit Crate Ground 1", "push Cone(Clone) 60 0 0", "push Cone(Clone) 0 0 0");
+		Assert.InRange(Stuff.timer - before, 8, 8.08f);
+		Assert.Equal(2, Stuff.penalties);
+		Assert.Equal("2", Label("conesHit"));
+		Clean();
+	}
+
+	[Theory]
+	[InlineData(0, "hit Crate Ground 1", 5)]
+	[InlineData(1, "hit Crate Ground 1", 5)]
+	[InlineData(2, "hit Crate Ground 1", 5)]
+	[InlineData(0, "push Cone(Clone) 60 0 0", 3)]
+	[InlineData(1, "push Cone(Clone) 60 0 0", 3)]
+	[InlineData(2, "push Cone(Clone) 60 0 0", 3)]
+	public void PenaltyCountsOnlyWhileTheTimerRuns(int phase, string hit, int seconds) {
 		Level();
 		Do("click playLevelButton", "wait 0.3");
 		// In phase 0 the timer has not started, in phase 1 it runs, and in phase 2 the level is
-		// finished. Only phase 1 adds the 5 s crate penalty.
+		// finished. Only phase 1 adds the penalty, 5 s for a crate and 3 s for a cone.
 		if (phase > 0) Do("push Truck 0 0 5", "wait 0.2");
 		if (phase > 1) Arrive();
 		float before = Stuff.timer;
-		Do("hit Crate Ground 1");
+		Do(hit, "push Cone(Clone) 0 0 0");
 		Assert.Equal(phase == 1 ? 1 : 0, Stuff.penalties);
-		Assert.Equal(phase == 1 ? 5 : 0, Stuff.timer - before, 0.1);
+		Assert.Equal(phase == 1 ? seconds : 0, Stuff.timer - before, 0.1);
 		Clean();
 	}
 
@@ -84,6 +106,21 @@
 		Do("push Truck 0 0 -0.6", "wait 0.5");
 		Assert.Equal("0/2", Label("checkpoints"));
 		Assert.True(Stuff.timer > 0.4f);
+		Clean();
+	}
+
+	[Theory, InlineData(65f, "^1:5:0[0-9]{2}$"), InlineData(125f, "^2:5:0[0-9]{2}$")]
+	public void FinalTimeCarriesWholeMinutes(float start, string pattern) {
+		// Past 59 seconds the minutes field counts up and the seconds field starts again, so 65 s
+		// reads "1:5:0" and 125 s reads "2:5:0", each followed by two free millisecond digits as in
+		// the end-of-level test below.
+		Level();
+		Drive();
+		Stuff.timer = start;
+		Arrive();
+		Do("wait 4.5");
+		Assert.Matches(pattern, Label("time"));
+		Assert.Matches(pattern, Label("timerText"));
 		Clean();
 	}
 
@@ -127,10 +164,12 @@
 	[InlineData(0f, true, 0, 1000)]
 	[InlineData(0f, false, 30, 1565)]
 	[InlineData(99f, true, 200, 0)]
+	[InlineData(0f, true, 600, 0)]
 	public void EarningsForFirstWinWinAgainGoldBonusAndDamage(float best, bool penalty, int damage, int cash) {
 		// A stored best of 0 counts as a first win and pays 1625. A worse best of 99 pays 800. A
 		// penalty removes the bonus, leaving 1000. Thirty damage costs 60 (1625 to 1565). The last
-		// row pays nothing.
+		// two rows pay nothing: 600 damage costs 1200, more than the 1000 left after the penalty,
+		// and the pay stops at 0 instead of going below it.
 		PlayerPrefs.SetFloat("MeadowTime", best);
 		Level();
 		Drive();
@@ -139,17 +178,37 @@
 		Arrive();
 		Do("wait 4.5");
 		Assert.Equal(cash, Money);
+		Clean();
+	}
+
+	[Theory]
+	[InlineData(false, 0, "+625", "-0", "1625")]
+	[InlineData(true, 0, "+0", "-0", "1000")]
+	[InlineData(false, 30, "+625", "-60", "1565")]
+	[InlineData(true, 30, "+0", "-60", "940")]
+	public void EndScreenShowsEachPartOfThePay(bool penalty, int damage, string bonus, string cost, string total) {
+		// A first win always shows the 1000 base. A penalty shows the lost bonus as "+0", and each
+		// point of damage shows as 2 taken off, so the total label matches the money earned.
+		Level();
+		Drive();
+		if (penalty) Do("hit Crate Ground 1");
+		if (damage > 0) Do("hit Truck Ground " + damage);
+		Arrive();
+		Do("wait 4.5");
+		Assert.Equal(("+1000", bonus, cost, total), (Label("baseCash"), Label("bonusCash"), Label("damageCash"), Label("money")));
+		Assert.Equal(int.Parse(total), Money);
 		Clean();
 	}
 
 	[Theory]
 	[InlineData(0f, 0, 1)]
 	[InlineData(99f, 3, 1)]
+	[InlineData(99f, 0, 1)]
 	[InlineData(0.5f, 0, 0)]
 	public void BestTimeAndPenaltiesKeptOnlyWhenBetter(float time, int penalties, int saved) {
 		// A best of 0 is replaced together with its penalties by this run's time and 1 penalty. A
-		// best of 99 with 3 penalties is likewise replaced. A best of 0.5 beats the run, so the
-		// stored time stays 0.5 and the stored penalties stay 0.
+		// best of 99 is likewise replaced, whether it had 3 penalties or none. A best of 0.5 beats
+		// the run, so the stored time stays 0.5 and the stored penalties stay 0.
 		PlayerPrefs.SetFloat("MeadowTime", time);
 		PlayerPrefs.SetInt("MeadowPenalties", penalties);
 		Level();
@@ -183,6 +242,22 @@
 	}
 
 	[Fact]
+	public void LockedLevelCannotBeChosenFromThePauseMenu() {
+		Level();
+		// Without a finished Meadow the level list still shows Quarry behind its full-size lock.
+		Do("wait 0.5", "click pauseButton", "wait 0.4", "click changeLevelButton", "wait 1.6");
+		Assert.Equal("Select Level", Label("title"));
+		Transform quarryLock = FindLabel("Quarry").transform.parent.Find("Lock");
+		Assert.True(quarryLock.gameObject.activeSelf);
+		Assert.NotEqual(Vector3.zero, quarryLock.localScale);
+		// Clicking the locked level leaves CurrentLevel at 0 and the list open.
+		Do("click Quarry", "wait 0.1");
+		Assert.Equal(0, PlayerPrefs.GetInt("CurrentLevel"));
+		Assert.Equal("Select Level", Label("title"));
+		Clean();
+	}
+
+	[Fact]
 	public void SavedLevelRunKeepsItsBestTimeUnderItsName() {
 		// Each line has eight fields: piece type, dynamic flag, x, y, z position and x, y, z
 		// angles. The editor test's "0,1,2,0,0,270,0,0" is a dynamic starting platform at (2,0,0)
@@ -191,10 +266,16 @@
 		PlayerPrefs.SetInt("CurrentLevel", 2);
 		Level();
 		Drive();
+		// One crossing finishes this saved run, so its total is 1 instead of Meadow's 2.
+		Assert.Equal("0/1", Label("checkpoints"));
 		Do("enter CheckpointLine Truck", "push Truck 0 0 0", "wait 5.6");
-		// Level 2 is this saved file, and its best time is stored as MineTime, named after the
-		// file.
+		Assert.Equal("1/1", Label("checkpoints"));
+		Assert.True(Get("LevelEnd").activeSelf);
+		// Level 2 is this saved file, and its best time and penalties are stored as MineTime and
+		// MinePenalties, named after the file. Meadow's best time stays untouched.
 		Assert.Equal(Stuff.timer, PlayerPrefs.GetFloat("MineTime"));
+		Assert.Equal(0, PlayerPrefs.GetInt("MinePenalties"));
+		Assert.Equal(0f, PlayerPrefs.GetFloat("MeadowTime"));
 		Clean();
 	}
 
@@ -208,6 +289,10 @@
 		Assert.Contains("[scene 2]", Do("click endRestartButton"));
 		Assert.Equal(0, PlayerPrefs.GetInt("CurrentLevel"));
 		Assert.False(Get("LevelEnd").activeSelf);
+		// The reloaded level starts from scratch: the clock and the checkpoint label read as they
+		// do before a first run.
+		Do("wait 0.5");
+		Assert.Equal(("0:0:000", "0/0"), (Label("timerText"), Label("checkpoints")));
 		Clean();
 	}
 
